The recurring-cycle theory only varies the cycle length. Both recurring products always use a monthly period and 12 total cycles. So nothing checks that products differing only in period, or only in total cycles, are rejected. Nothing checks a single recurring product either.

A checkout mixing, say, a monthly and a yearly subscription could slip through unnoticed if the comparison ever stopped looking at those fields. Each of the three cycle fields should be pinned down on its own. A lone recurring product beside a plain item should also give its own cycle.

The theory RecurringCycleInfoIsSharedByTheRecurringProducts builds an order from three products. The first is a plain one named "Plain". The other two come from a loop over the two lengths. Each looped product recurs when its length is above zero, and gets RecurringProductCyclePeriod.Months and RecurringTotalCycles = 12 regardless of the case. The theory then calls GetRecurringCycleInfoAsync on the order and compares the error text, cycle length, period and total cycles with what the case expects.

The weakness is in the inputs, not in the assertions. Period and total cycles are the same for both recurring products in every case. Only the (1, 2) case makes them disagree, and it disagrees on length alone.

A version of GetRecurringCycleInfoAsync that compared only RecurringCycleLength would pass all three current cases. So would one that compared length and period but not total cycles. Yet the error key is "Plugins.MelveVo.PayflowPro.Error.CycleInfo", not something about length. The theory's name also says the cycle info is shared, so the method probably treats all three fields as one schedule that every recurring product has to match. That still has to be checked against the extension. The new cases are written on that assumption.

There is also a missing shape. Every case has either two recurring products or none. A single recurring product next to the plain item never appears. That is the most ordinary real order: one subscription plus an ordinary item. It should give that product's own cycle, with no error.

I want the theory to let the second recurring product differ from the first in exactly one field per case. The plan is:

- Keep the first recurring product fixed at the current values when it recurs, one month over 12 cycles.
- Add two parameters for the second product's period and total cycles, next to its length.
- Express RecurringProductCyclePeriod in InlineData directly, since xUnit accepts enum constants in attributes.

This keeps the current cases unchanged in meaning. They just pass Months and 12 for the new parameters.

The cases then become:

- (1, 1, Months, 12) gives a shared one-month cycle.
- (1, 2, Months, 12) gives the error through length.
- (1, 1, Years, 12) gives the error through period.
- (1, 1, Months, 6) gives the error through total cycles.
- (1, 0, Months, 12) is a lone recurring product.
- (0, 0, Months, 12) has no recurring product at all.

In the last two cases the second product's period and total cycles do not matter, because it does not recur.

I considered adding expected period and expected total cycles as parameters too. The existing assertions already handle it. Whenever a shared cycle exists, it is the first product's: one month over 12 cycles. Whenever there is none, the result holds Days and 0. So the check on expectedCycleLength == 0 still picks the right pair in every new case. The assertions and their comment about defaults stay as they are, and no check is loosened.

The loop over a two-element array no longer fits once the two products differ in more than length. I am replacing it with two explicit inserts. Writing the full object initializer twice would make each line long and hard to compare. Instead I add a small static helper next to Get<T> that builds a Product from a length, a period and a total-cycles value. It sets IsRecurring from the length being above zero, exactly as the loop does today. The two inserts then read side by side and show plainly which field the second product varies.

The comment above the plain product still holds. It is in every case, and the first case still shows such items are left out. I add a short comment before the two inserts to say that the first product is fixed and the second may differ in one field. The summary comment above the theory also needs rewriting, because it only talks about equal and unequal lengths. It will now say that agreement on all three fields gives the shared cycle, a difference in any one gives the error with zeros, and a lone recurring product gives its own cycle.

Walking two inputs through the lines makes the gain concrete.

Today the (1, 1) case inserts two products of 1 month over 12 cycles. It expects ("", 1, Months, 12), which it gets whether or not periods are compared.

With the new (1, 1, Years, 12) case, the first product is 1 month over 12 cycles and the second is 1 year over 12 cycles. The expected result is the localized CycleInfo text, 0, Days and 0. A comparison that ignored the period would return ("", 1, Months, 12) and fail on the error assertion.

With the new (1, 0, Months, 12) case, only one product recurs. The expected result is ("", 1, Months, 12). This would catch an implementation that demanded at least two recurring products or compared against a default.

Nothing outside the theory and the helper changes. The install test and the constructor are untouched. The helper is private, so nothing elsewhere can depend on it. The theory keeps its name, so test filters that refer to it still match. The error assertion still goes through ILocalizationService after InstallLocaleResources.InstallAsync, so the new error cases compare against the same installed text as the existing one.

@@ -37,6 +37,12 @@
 
     private T Get<T>() => _services.GetRequiredService<T>();
 
+    /// <summary>
+    /// A product that recurs only when the cycle length is above zero, as a cart line would bring it
+    /// </summary>
+    private static Product RecurringProduct(int cycleLength, RecurringProductCyclePeriod cyclePeriod, int totalCycles) =>
+        new Product { IsRecurring = cycleLength > 0, RecurringCycleLength = cycleLength, RecurringCyclePeriod = cyclePeriod, RecurringTotalCycles = totalCycles };
+
     [Fact]
     public async Task InstallSavesTheDefaultsAddsTheResourcesAndActivatesTheMethod_UninstallUndoesIt()
     {
@@ -65,22 +71,29 @@
     }
 
     /// <summary>
-    /// Equal lengths give the shared cycle of 1 month over 12 cycles; unequal lengths give the
-    /// error with zeros; no recurring product gives neither.
+    /// Recurring products that agree on length, period and total cycles give the shared cycle of
+    /// 1 month over 12 cycles; a difference in any one of the three gives the error with zeros; a
+    /// lone recurring product gives its own cycle; no recurring product gives neither.
     /// </summary>
     [Theory]
-    [InlineData(1, 1, "", 1)]
-    [InlineData(1, 2, "Plugins.MelveVo.PayflowPro.Error.CycleInfo", 0)]
-    [InlineData(0, 0, "", 0)]
-    public async Task RecurringCycleInfoIsSharedByTheRecurringProducts(int firstCycleLength, int secondCycleLength, string errorKey, int expectedCycleLength)
+    [InlineData(1, 1, RecurringProductCyclePeriod.Months, 12, "", 1)]
+    [InlineData(1, 2, RecurringProductCyclePeriod.Months, 12, "Plugins.MelveVo.PayflowPro.Error.CycleInfo", 0)]
+    [InlineData(1, 1, RecurringProductCyclePeriod.Years, 12, "Plugins.MelveVo.PayflowPro.Error.CycleInfo", 0)]
+    [InlineData(1, 1, RecurringProductCyclePeriod.Months, 6, "Plugins.MelveVo.PayflowPro.Error.CycleInfo", 0)]
+    [InlineData(1, 0, RecurringProductCyclePeriod.Months, 12, "", 1)]
+    [InlineData(0, 0, RecurringProductCyclePeriod.Months, 12, "", 0)]
+    public async Task RecurringCycleInfoIsSharedByTheRecurringProducts(int firstCycleLength, int secondCycleLength,
+        RecurringProductCyclePeriod secondCyclePeriod, int secondTotalCycles, string errorKey, int expectedCycleLength)
     {
         await InstallLocaleResources.InstallAsync();
         var products = Get<IRepository<Product>>();
         // This non-recurring item is in every case, so the first case shows that such items are
         // left out of the comparison.
         products.Insert(new Product { Name = "Plain" });
-        foreach (var length in new[] { firstCycleLength, secondCycleLength })
-            products.Insert(new Product { IsRecurring = length > 0, RecurringCycleLength = length, RecurringCyclePeriod = RecurringProductCyclePeriod.Months, RecurringTotalCycles = 12 });
+        // The first product, when it recurs, is always 1 month over 12 cycles; each case lets the
+        // second differ from it in one of length, period or total cycles.
+        products.Insert(RecurringProduct(firstCycleLength, RecurringProductCyclePeriod.Months, 12));
+        products.Insert(RecurringProduct(secondCycleLength, secondCyclePeriod, secondTotalCycles));
         var order = new Order();
         Get<IRepository<Order>>().Insert(order);
         foreach (var product in products.Table)
